Loading keysounds for a chart always gives up a whole frame after every sample it tries to create, however quickly that sample decodes. Charts with many short keysounds therefore load at the pace of the display, not the machine. Let the caller of the reactive bank's load say how many milliseconds of work may go into one frame. Callers that say nothing must keep today's pacing, and nonsensical values should be rejected.

Load is an iterator, and at the end of each attempt to create a sample it calls _context.Update() and then yields null unconditionally. That makes the frame rate the upper limit on throughput: one attempt per frame, whatever the attempt cost. Keysounds are often very short, so most of each frame probably goes to waiting. With 1200 distinct samples at 60 frames per second, the yields alone spread the work over 1200 frames, or about 20 seconds, even if each sample takes only 2 ms to create.

I want the pacing to be a time allowance per frame, passed as an optional last argument to Load. A fixed number of samples per frame would be simpler, but sample cost varies with file length, so any count is either timid for short hits or a visible hitch for long background tracks. Time is what the caller actually cares about. It belongs on Load and not on the bank as a whole, because a loading screen and a quick reload may want different values. FmodCoreSongAudioBackend is the caller of Load, and since the new argument comes last and has a default, its call keeps compiling.

The default is zero, and the wait happens when elapsed time is greater than or equal to the allowance. Elapsed time is never below zero, so the default yields after every attempt exactly as now, without a special case. With an allowance of 8 ms and samples costing about 3 ms each, the timer reads roughly 3, 6 and 9, so the wait comes after the third sample, where the present code waits after each one. In the 1200-sample example, 2 ms each means about four per frame and roughly 300 frames, around 5 seconds.

The timer starts right after Clear, so gathering the sound IDs counts against the first frame. It restarts only once the iterator resumes, which keeps rendering and other work between frames out of the measurement. The allowance is a threshold and not a hard cap: a single 40 ms sample still runs to completion and then yields. IDs that are skipped before an attempt still do not wait on their own, though the time they take now brings the next wait closer. FMOD is still pumped after every attempt, so only the yield becomes conditional.

A negative or NaN allowance is rejected with ArgumentOutOfRangeException, ahead of Clear, so a bad call does not discard a bank that is already loaded. As with the null check, it surfaces on the first MoveNext and not when Load is called, and the summary has to say so. Positive infinity is acceptable and simply means never pausing. Tests should pin that the default yields once per attempted sample, that an infinite allowance finishes without yielding, and that -1 and NaN throw while earlier samples remain available.

@@ -64,20 +64,32 @@
         /// </summary>
         public bool IsReady { get; private set; }
         /// <summary>
-        /// As an iterator, the null check and ThrowIfDisposed run only when enumeration starts. The
-        /// ID set ignores blank IDs and repeats across the three event lists.
+        /// As an iterator, the argument checks and ThrowIfDisposed run only when enumeration
+        /// starts. The ID set ignores blank IDs and repeats across the three event lists.
+        /// frameBudgetMilliseconds is the loading time after which Load waits for the next frame.
+        /// It is checked between samples, so one slow sample can overrun it. Zero waits after
+        /// every sample.
         /// </summary>
         public IEnumerator Load(
             PlayableChart chart,
             Action<int, int, string> progress,
-            Func<bool> cancellationRequested = null)
+            Func<bool> cancellationRequested = null,
+            double frameBudgetMilliseconds = 0.0)
         {
             if (chart == null)
             {
                 throw new ArgumentNullException(nameof(chart));
+            }
+            if (double.IsNaN(frameBudgetMilliseconds)
+                || frameBudgetMilliseconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameBudgetMilliseconds));
             }
             ThrowIfDisposed();
             Clear();
+            // Started before the IDs are collected, since that work shares the first frame.
+            var frameTimer = System.Diagnostics.Stopwatch.StartNew();
             var uniqueSoundIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (PlayableNote note in chart.Notes)
             {
@@ -208,10 +220,16 @@
                         "[ProjectQuint Audio] FMOD skipped keysound "
                         + $"{soundId} '{resolved}': {exception.Message}");
                 }
-                // Pumps FMOD and waits a frame after each attempt to create a sample. IDs skipped
-                // earlier do not wait.
+                // Pumps FMOD after each attempt to create a sample, and waits a frame once the
+                // frame budget is used up. IDs skipped earlier do not wait.
                 _context.Update();
-                yield return null;
+                if (frameTimer.Elapsed.TotalMilliseconds
+                        >= frameBudgetMilliseconds)
+                {
+                    yield return null;
+                    // Restarted on resume, so time spent outside Load is not counted.
+                    frameTimer.Restart();
+                }
             }
             if (cancellationRequested?.Invoke() == true)
             {
